The constructor captions unconfigured profile slots with one long else-if chain, about twenty branches for twenty-odd slots. Every branch repeats the same light-gray text color. The slot-to-provider naming lives only inside that chain, and the rule that disables the shared URL boxes is copied into two branches. Adding a slot, renaming one or changing the fallback means editing that block by hand.

I want the slot names in one readable place and the caption choice kept out of the constructor. Every row must keep the same caption, color and URL-box side effect as now, for every flag and slot-number combination.

The constructor walks every slot from 0 to MaxProfiles - 1. When all four URL fields equal the empty string, it picks the row caption through a chain of conditions. Slot 0 depends on HideLogoButtons. Slots 1 to 4 follow by position, then the gmailprofileno slot, then slots 6 to 11. Slot 12 is gated by enable263. The microsoftprofileno slot is gated by enableoffice365. Slots 14 to 19 follow, then slot 20 gated by enablechinamobile, and finally a generic "Profile {n} - not configured" fallback. Every one of those branches contains the same ForeColor assignment. The slot-11 and slot-12 branches also both disable serverURL, AdrURL, CalURL and TaskURL.

The data here is a list of names indexed by slot, but it is written as control flow. Reading which name belongs to which slot means scanning a hundred and thirty lines. A change to the suffix or the color has to be made in every branch. Nothing stops one branch from drifting, for example a new slot whose author forgets the ForeColor line.

I want to turn the fixed names into a static string array indexed by slot. The choice logic moves into a private method that returns the caption. The constructor then makes one call, sets LightGray once, and disables the URL boxes once when the method reports that it should. Slot 0 stays in code because its name depends on HideLogoButtons. Slots 5 and 13 have no fixed name, so they hold null in the array. They are only ever captioned through gmailprofileno or microsoftprofileno, or they fall to the generic caption.

The hard part is keeping the order, because the first match wins and the two movable slot numbers sit at different points in the sequence. If gmailprofileno were 3, slot 3 would still get its positional caption, because positions 0 to 4 are tested first. If microsoftprofileno were 7, slot 7 would keep its fixed name, because 6 to 11 are tested before it. So the new method tests in the same order. First slot 0, then 1 to 4, then gmailprofileno, then 6 to 12 when the slot's flag allows, then microsoftprofileno with enableoffice365, then 14 to 20 when the flag allows, and last the generic caption. The two flag-gated fixed slots go through one small predicate that returns enable263 for 12, enablechinamobile for 20, and true otherwise. That keeps the gating next to the array.

I considered keeping one flat lookup, checking the array first and the two movable numbers afterwards. That would silently change who wins when gmailprofileno lands between 6 and 20. It would also change the outcome when microsoftprofileno lands between 14 and 20, which the present chain tests before those slots. Splitting the range checks around the two movable tests preserves both cases exactly.

The URL-box side effect needs the same care. Today the boxes are disabled only when the slot-11 branch or the enabled slot-12 branch actually runs. If gmailprofileno equals 11, the gmailprofileno branch runs first and nothing is disabled. A plain test on i == 11 in the constructor would get that wrong. So the method reports through an out parameter, set only inside the 6-to-12 branch and only for 11 or 12. The disabling then follows the caption that was chosen, not the raw index.

I keep the string building as it is. The fixed names have the suffix appended before String.Format, just as the literals do now. Slot 0 still formats ThisAddIn.repName + " - not configured", so an odd repName behaves as it does today. That includes a null repName, which yields the bare suffix rather than the generic caption. That null case is why slot 0 returns directly instead of going through a name variable that might read as "no name found". The generic caption still uses (i + 1).ToString().

The guard on the first positional range is i > 0 && i <= 4, and the upper range is bounded by the array length. A stray negative or oversized index therefore never indexes the array and only reaches the generic caption. In the loop i is never negative, so this changes nothing there.

Take slot 13 with microsoftprofileno at 13 and enableoffice365 set. It gets the microsoftprofileno caption today and under the new method. With microsoftprofileno at some other value it reaches the end under both and reads "Profile 14 - not configured". Slot 20 with enablechinamobile false, which it is while the constructor runs because the field has no initializer, reads "Profile 21 - not configured" under both. The predicate returns false for 20, and 20 equals neither movable slot number in that example.

Another example is slot 11 unconfigured with gmailprofileno at 5. Today it takes the slot-11 branch, gets its fixed caption and disables the four URL boxes. Under the new method the 6-to-12 test matches, fixedSlotNames[11] supplies the same name, disablesUrlBoxes is true, and the constructor disables the same four controls. With gmailprofileno at 11 instead, both versions produce the gmailprofileno caption and leave the boxes enabled.

The configured branch, the prefEnabled coloring and the edition check stay out of this work. The configured chain matches server strings, not positions, and its provider names differ from the unconfigured ones. Folding it into the same table would mix two different lookups. The comments that described the first-match rule and the generic fallback move to the new method's summary. The comments on LightGray and on the form-wide URL boxes stay next to the code they describe in the constructor. The enable263 and enablechinamobile summaries remain true as written.

No caller is affected. Other parts of the program only construct the form and call isOauthService, and neither the constructor signature nor any public member changes. The new array and methods are private, so nothing outside the class can come to depend on them.

A test should build rows for every slot from 0 to at least 25. It should compare Text, ForeColor and the Enabled state of the four URL boxes against the current behavior. It should cover both values of each flag and of HideLogoButtons. It should also place gmailprofileno and microsoftprofileno at 3, 5, 7, 11, 12, 13 and 20, so the ordering and the out-parameter rule are pinned down.

@@ -45,6 +45,37 @@
         /// </summary>
         private bool enableoffice365 = true;
 
+        /// <summary>
+        /// Provider names for unconfigured slots, indexed by slot. Slot 0 is null because its name
+        /// depends on HideLogoButtons; slots 5 and 13 are null because they are only captioned when
+        /// they are the gmailprofileno or microsoftprofileno slot. Slots 12 and 20 are further
+        /// gated by IsFixedSlotEnabled.
+        /// </summary>
+        private static readonly string[] fixedSlotNames =
+        {
+            null,
+            "iCloud",
+            "YAHOO!",
+            "fruux",
+            "AOL.com",
+            null,
+            "QQ.com (Tencent)",
+            "163.com (Netease)",
+            "MI.com (XiaoMi)",
+            "Yandex.ru (Яндекс)",
+            "Mail.ru",
+            "Toodledo.com",
+            "263.net (net263)",
+            null,
+            "FastMail.com",
+            "GMX.net",
+            "Web.de",
+            "one.com",
+            "infomaniak.com",
+            "HiMail (hinet)",
+            "10086.cn (China Mobile)"
+        };
+
         private bool showNagOnce = true;
 
         public string EvoPushNotificationUrl = "";
@@ -307,79 +338,17 @@
                 if (ThisAddIn.prefServer[i] == "" && ThisAddIn.prefAdrURL[i] == "" && ThisAddIn.prefCalURL[i] == "" && ThisAddIn.prefTaskURL[i] == ""
                     )
                 {
-                    // Unconfigured rows are captioned by slot position and checked in order, so
-                    // the first match wins. If gmailprofileno were 3, slot 3 would get the slot-3
-                    // caption, because the gmailprofileno test comes later. The same holds for
-                    // microsoftprofileno, which is tested after slot 12.
-                    if (i == 0)
+                    // UnconfiguredCaption applies the slot order and the first-match rule; it
+                    // also reports whether the chosen caption is the slot-11 or slot-12 one.
+                    bool disablesUrlBoxes;
+                    profiles.Text = UnconfiguredCaption(i, out disablesUrlBoxes);
+
+                    // Light gray text marks a row as unconfigured. Its background is left at
+                    // the default unless the edition check below turns it pink.
+                    profiles.ForeColor = Color.LightGray;
+
+                    if (disablesUrlBoxes)
                     {
-                        if (ThisAddIn.HideLogoButtons == true)
-                        {
-                            profiles.Text = String.Format(ThisAddIn.repName + " - not configured");
-                        }
-                        else
-                        {
-                            profiles.Text = String.Format("EVO - not configured");
-                        }
-
-                        // Light gray text marks a row as unconfigured. Its background is left at
-                        // the default unless the edition check below turns it pink.
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 1)
-                    {
-                        profiles.Text = String.Format("iCloud - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 2)
-                    {
-                        profiles.Text = String.Format("YAHOO! - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 3)
-                    {
-                        profiles.Text = String.Format("fruux - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 4)
-                    {
-                        profiles.Text = String.Format("AOL.com - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == ThisAddIn.gmailprofileno)
-                    {
-                        profiles.Text = String.Format("Gmail - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 6)
-                    {
-                        profiles.Text = String.Format("QQ.com (Tencent) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 7)
-                    {
-                        profiles.Text = String.Format("163.com (Netease) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 8)
-                    {
-                        profiles.Text = String.Format("MI.com (XiaoMi) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 9)
-                    {
-                        profiles.Text = String.Format("Yandex.ru (Яндекс) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 10)
-                    {
-                        profiles.Text = String.Format("Mail.ru - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 11)
-                    {
-                        profiles.Text = String.Format("Toodledo.com - not configured");
-                        profiles.ForeColor = Color.LightGray;
                         // serverURL and the three URL boxes are single form-wide controls, not
                         // per-row state, so an unconfigured slot 11 or slot 12 leaves them
                         // disabled for the whole form after construction.
@@ -387,62 +356,6 @@
                         AdrURL.Enabled = false;
                         CalURL.Enabled = false;
                         TaskURL.Enabled = false;
-                    }
-                    else if (i == 12 && enable263)
-                    {
-                        profiles.Text = String.Format("263.net (net263) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                        serverURL.Enabled = false;
-                        AdrURL.Enabled = false;
-                        CalURL.Enabled = false;
-                        TaskURL.Enabled = false;
-                    }
-                    else if (i == ThisAddIn.microsoftprofileno && enableoffice365)
-                    {
-                        profiles.Text = String.Format("Outlook.com, Office365 and Exchange Online - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 14)
-                    {
-                        profiles.Text = String.Format("FastMail.com - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 15)
-                    {
-                        profiles.Text = String.Format("GMX.net - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 16)
-                    {
-                        profiles.Text = String.Format("Web.de - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 17)
-                    {
-                        profiles.Text = String.Format("one.com - not configured");
-                        profiles.ForeColor = Color.LightGray;
-
-                    }
-                    else if (i == 18 )
-                    {
-                        profiles.Text = String.Format("infomaniak.com - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 19)
-                    {
-                        profiles.Text = String.Format("HiMail (hinet) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else if (i == 20 && enablechinamobile)
-                    {
-                        profiles.Text = String.Format("10086.cn (China Mobile) - not configured");
-                        profiles.ForeColor = Color.LightGray;
-                    }
-                    else {
-                        // Any slot not matched above, such as index 21 or beyond, gets a 1-based
-                        // generic caption, e.g. index 25 shows "Profile 26 - not configured".
-                        profiles.Text = String.Format("Profile {0} - not configured", (i + 1).ToString());
-                        profiles.ForeColor = Color.LightGray;
                     }
                 }
                 else
@@ -551,6 +464,58 @@
 
         }
 
+        /// <summary>
+        /// Caption for a slot whose four URL fields are all empty. Checks run in a fixed order and
+        /// the first match wins: slot 0 (by HideLogoButtons), slots 1–4 by position, then
+        /// gmailprofileno, then slots 6–12, then microsoftprofileno while enableoffice365 is set,
+        /// then slots 14–20. If gmailprofileno were 3, slot 3 would get the slot-3 caption; if
+        /// microsoftprofileno were 7, slot 7 would keep its own caption. Any slot not matched,
+        /// such as index 21 or beyond, gets a 1-based generic caption, e.g. index 25 shows
+        /// "Profile 26 - not configured". disablesUrlBoxes is true only when the slot-11 or
+        /// slot-12 caption is the one chosen.
+        /// </summary>
+        private string UnconfiguredCaption(int i, out bool disablesUrlBoxes)
+        {
+            disablesUrlBoxes = false;
+
+            if (i == 0)
+            {
+                if (ThisAddIn.HideLogoButtons == true)
+                {
+                    return String.Format(ThisAddIn.repName + " - not configured");
+                }
+                return String.Format("EVO - not configured");
+            }
+            if (i > 0 && i <= 4)
+                return String.Format(fixedSlotNames[i] + " - not configured");
+            if (i == ThisAddIn.gmailprofileno)
+                return String.Format("Gmail - not configured");
+            if (i >= 6 && i <= 12 && IsFixedSlotEnabled(i))
+            {
+                disablesUrlBoxes = i == 11 || i == 12;
+                return String.Format(fixedSlotNames[i] + " - not configured");
+            }
+            if (i == ThisAddIn.microsoftprofileno && enableoffice365)
+                return String.Format("Outlook.com, Office365 and Exchange Online - not configured");
+            if (i >= 14 && i < fixedSlotNames.Length && IsFixedSlotEnabled(i))
+                return String.Format(fixedSlotNames[i] + " - not configured");
+
+            return String.Format("Profile {0} - not configured", (i + 1).ToString());
+        }
+
+        /// <summary>
+        /// Slot 12 is captioned by position only while enable263 is set, and slot 20 only while
+        /// enablechinamobile is set; every other fixed slot is always enabled.
+        /// </summary>
+        private bool IsFixedSlotEnabled(int i)
+        {
+            if (i == 12)
+                return enable263;
+            if (i == 20)
+                return enablechinamobile;
+            return true;
+        }
+
         // This method is to make the tutorial symbol trace the flow of the window
 
         private void TutorialTimer(object Sender, EventArgs e)
